Removing a document from a service detail of a purchase invoice goes to the database even when the call identifies no stored relation. A service detail that is not saved yet has none, so its removal should do nothing. For a saved detail, a document given with neither an id nor a reference should be refused with an ArgumentException, so a physical delete never runs on empty keys. Removals by id alone or reference alone must keep working.

DeleteServiceDocumentRelation copies its four arguments into a RelFacturaDetalleServicioDocumento and passes that object to DeleteDocumentForReconcile. The only treatment any argument gets is that a null referencia becomes string.Empty. Nothing checks whether the values identify a relation that can exist, so a call with empty keys is treated as a normal delete request.

Two kinds of input go wrong. The first is an idServiceDetail of 0 or below, which probably means that the detail has been entered on the page but not saved. The second is a saved detail with a document that has no positive id and a null or blank referencia. What the delete does with such keys depends on the statement behind DeleteDocumentForReconcile, which still has to be checked. It probably matches no row, in which case the user believes the relation is gone while it remains. If the statement treats empty values as "any", it would remove more than was asked.

The two cases deserve different outcomes. Taking a document off an unsaved detail is a reasonable action, and there is nothing stored to delete, so returning quietly is right. A saved detail with an unidentified document is a mistake in the call. Returning quietly there would hide that the relation is still stored, so I throw an ArgumentException whose message gives the detail id and the document type. The check on the detail comes first, so an unsaved detail never causes the exception, whatever the document values are.

I do not require both the id and the reference. The existing fallback to string.Empty shows that a document without a reference is an accepted input, and a document known only by its reference may well carry an id of 0. Either one is therefore enough, and the values that pass are handed on exactly as now. In particular I do not trim the reference, because the insert side may have stored it with its spaces, and a trimmed value could then fail to match.

Take detail 0, type 4, document 812 and reference "A-77". Today a relation with IdDetalleServicio 0 reaches DeleteDocumentForReconcile; afterwards the method returns before building it. Take detail 15, type 1, document 0 and a null reference. Today the delete is requested with IdDocumento 0 and an empty Referencia; afterwards the exception is thrown. Detail 15 with document 812 and a null reference still sends 812 and an empty string, as it does now.

The checks belong in this shared method, so that all four document types follow the same rule, and the header comment should state that rule. The public signatures and the construction of FacturaCompraBLL, which many pages rely on, are not affected. Tests should pin down the quiet return for detail ids 0 and -1, and the exception for document 0 with a null, empty or blank reference. They should also confirm that an id alone and a reference alone each still reach the delete. The page's handling of an ArgumentException should be checked as well.

@@ -3,6 +3,9 @@
 // DeleteDocumentForReconcile (src/SupplyTrack/BLL/FacturaCompraBLL.3.cs), with the document type the same page inserts
 // the relation with (InsertDocumentForReconcile): 1 import pedimentos, 2 export pedimentos, 3 transport documents,
 // 4 invoices.
+// A service detail that is not saved yet (id 0 or below) has no stored relation, so nothing is deleted for it. For a
+// saved one the document is named by its id, its reference or both; a call that gives neither is refused.
+using System;
 using SupplyTrack.Objects;
 
 namespace SupplyTrack.BLL
@@ -36,6 +39,16 @@
 
         private void DeleteServiceDocumentRelation(int idServiceDetail, int idTipoDocumento, int idDocumento, string referencia)
         {
+            if (!IsSavedServiceDetail(idServiceDetail))
+            {
+                return;
+            }
+            if (!NamesServiceDocument(idDocumento, referencia))
+            {
+                throw new ArgumentException("The document to remove from service detail " + idServiceDetail
+                    + " has neither an id nor a reference (document type " + idTipoDocumento + ").");
+            }
+
             RelFacturaDetalleServicioDocumento relation = new RelFacturaDetalleServicioDocumento();
             relation.IdDetalleServicio = idServiceDetail;
             relation.IdTipoDocumento = idTipoDocumento;
@@ -43,5 +56,17 @@
             relation.Referencia = referencia ?? string.Empty;
             DeleteDocumentForReconcile(relation);
         }
+
+        // An id of 0 or below stands for a service detail that is not saved yet.
+        private static bool IsSavedServiceDetail(int idServiceDetail)
+        {
+            return idServiceDetail > 0;
+        }
+
+        // Either the id or the reference is enough to tell which document is meant.
+        private static bool NamesServiceDocument(int idDocumento, string referencia)
+        {
+            return idDocumento > 0 || !string.IsNullOrWhiteSpace(referencia);
+        }
     }
 }
